Setting up who is emailed about monitored events means ticking a separate email check box for every event. A firm that wants email for all of its staff or file transfer events, or for none of them, has to click each box in turn, and it is easy to miss one.

Please let the user turn email notification on or off for a whole group of related events at once, from a right-click menu on the setup screen. The menu should show whether a group is already fully on. Boxes that are currently disabled must stay as they are, and single boxes must still work as before.

Email notification is held as one CheckBox field per event: _projectDueDateEmailCheckbox, _phoneMessageEmailCheckBox and so on. Nothing in the declarations ties these boxes together, and there is no command that acts on several of them. Counting the boxes I intend to cover, there are seven for projects, tasks and phone messages, ten for benefits and schedule items, two for the client limits and five for the portal and file transfers. Changing the email policy of a whole group is therefore up to ten separate clicks, with no summary to show that one was missed.

I want one context menu on the control, with one item per group. Opening the menu works out whether every available email box in the group is ticked and shows a tick on the item if so. Clicking the item flips the group: a fully ticked group is cleared, and anything else becomes fully ticked. A mixed group goes to all on first, which seems the natural reading of an unticked item, and a second use clears it.

The obvious alternative is to make the caption above an email column, such as _notifyEmailTextBox, clickable. I prefer not to, because a caption gives no hint that it reacts to a click, and it has no place to show the state of the group. An extra "all" check box per group would show it, but it needs room in the layout, which is probably arranged row by row in tableLayoutPanel1. A menu needs no layout space, and because it belongs to the UserControl itself, a right-click on a child without its own menu normally reaches it as well. The menu key should work from a focused check box in the same way.

The menu has to be built once the email boxes exist. The constructor is declared in another part of the class, and I would rather not make that part depend on this feature. OnCreateControl runs after construction, when the control is first created, so it is a suitable point. It must call the base method first, since that is what raises Load for a UserControl. If the control already has a ContextMenuStrip I return early. That stops a second creation from building a second menu, and it also leaves alone a menu that somebody has assigned on purpose. I still have to check that no other part of the class overrides OnCreateControl.

Disabled boxes need care. An email box is probably disabled when its event is switched off or when the user may not change the setup. Ticking such a box from the menu would get round that, so both the displayed state and the click look only at boxes whose Enabled is true. Enabled on a child also reports false when its parent is disabled, so a screen that is disabled as a whole is respected too. If no box in a group is available, the item is greyed out. The length test matters there, because Array.TrueForAll returns true for an empty array and would otherwise show a tick on a group with nothing to change.

Take the file transfer group with all five boxes enabled and two of them ticked. Today the user needs three clicks to switch on the rest. With the menu, the available array has five entries, TrueForAll gives false, the item opens unticked, and one click sets Checked to true on all five. Opening the menu again shows the tick, and the next click sets all five to false.

For the client limits, suppose _clientWipNotifyByEmailCheckBox is disabled and unticked while _clientArNotifyByEmailCheckBox is enabled and ticked. One box is available and it is ticked, so the item opens ticked. Clicking it clears the second box and leaves the first alone. If both are disabled, the available length is 0 and the item is greyed out and unticked.

Setting Checked raises CheckedChanged for each box whose value really changes, just as a manual click does, but it does not raise Click. The code that carries the values into the row data probably listens to the former or reads the boxes on saving; that has to be confirmed before relying on it. The item texts are plain English literals, and whether the ITranslator side should also cover menu items is likewise worth checking.

Dispose currently leaves everything to the base class, and its comment says that a resource the class owns directly must be released before the base call. A ContextMenuStrip is not in the Controls collection, so this is exactly that case. I release it only when disposing is true and the field is set, since a control may be disposed without ever being created. The comment there and the description at the top of the file both need to tell the new truth. The firm setup control builds this control with its parameterless constructor, and that call is unaffected.

Tests should create the control in a form and pin down four things: a mixed group becomes fully ticked, a full group becomes cleared, a disabled box keeps its value in both directions, and a group without any enabled box yields a disabled, unticked item. A further check that one group's item leaves the other groups untouched guards the four lists of boxes, where a misplaced name is the likeliest mistake. Disposing a control that was never shown should also pass without an exception.

@@ -1,12 +1,14 @@
 /*
  * Declares part of a user control for setting up who gets notified when monitored events occur,
- * and holds only its state and its cleanup. The state comes in three kinds: child controls laid
+ * and holds its state, its cleanup and the context menu that switches email notification for a
+ * group of events. Apart from that menu, the state comes in three kinds: child controls laid
  * out as one row per event, a set of EventRowData objects (one per event), and a facade field with
  * two boolean flags. Most rows pair an enabling check box with role check boxes, an email check
  * box and a staff search box. Events are grouped under project management, staff management,
  * client management and portal or file transfer headings. The class also implements ITranslator,
  * whose members are not declared in this part.
  */
+using System;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Glossary;
@@ -131,6 +133,11 @@
         private CheckBox _projectDueDateEmailCheckbox;
         private CaptionLabel _notifyEmailTextBox;
         private CheckBox _phoneMessageEmailCheckBox;
+        /// <summary>
+        /// Switches the email check boxes of a whole group of events. It is not a child control, so
+        /// Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip _emailMenu;
         /// <summary>
         /// Three header labels split the layout into sections, with one more client header declared
         /// further down.
@@ -261,12 +268,72 @@
         private bool _enabled;
 
         /// <summary>
+        /// Builds the email menu once the child controls exist. A menu that is already assigned to
+        /// the control is kept.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (ContextMenuStrip != null)
+                return;
+
+            _emailMenu = new ContextMenuStrip();
+            AddEmailMenuItem("Email for all project, task and phone message events",
+                _projectAssignedEmailCheckbox, _projectDueDateEmailCheckbox,
+                _projectReceivedDateEmailCheckbox, _projectWasExtendedEmailCheckbox,
+                _taskAssignedEmailCheckbox, _taskIsReadyEmailCheckbox, _phoneMessageEmailCheckBox);
+            AddEmailMenuItem("Email for all benefit and schedule item events",
+                _benefitStatusChangedEmailCheckBox, _benefitRequestEnteredEmailCheckBox,
+                _benefitTimeEarnedEnteredEmailCheckBox, _benefitTimeUsedEmailCheckBox,
+                _benefitTimeLostEmailCheckBox, _scheduleItemUnassignedEmailCheckBox,
+                _scheduleItemNotCompletedOnTimeEmailCheckBox, _scheduleItemIsCompletedEmailCheckBox,
+                _scheduleItemCompleteDateEmailCheckBox, _scheduleItemStartDateEmailCheckBox);
+            AddEmailMenuItem("Email for all client limit events",
+                _clientWipNotifyByEmailCheckBox, _clientArNotifyByEmailCheckBox);
+            AddEmailMenuItem("Email for all portal and file transfer events",
+                _portalRegisteredEmailCheckBox, _fileTransferCompleteEmailCheckBox,
+                _fileAvailableEmailCheckBox, _fileTransferSignedEmailCheckBox,
+                _fileTransferDownloadedEmailCheckBox);
+            ContextMenuStrip = _emailMenu;
+        }
+
+        /// <summary>
+        /// Adds an item that is ticked when every enabled box of the group is ticked, and that
+        /// flips those boxes together. Disabled boxes are neither counted nor changed.
+        /// </summary>
+        private void AddEmailMenuItem(string text, params CheckBox[] emailCheckBoxes)
+        {
+            var item = new ToolStripMenuItem(text);
+            _emailMenu.Opening += delegate
+            {
+                CheckBox[] available = Array.FindAll(emailCheckBoxes, box => box.Enabled);
+                item.Enabled = available.Length > 0;
+                item.Checked = available.Length > 0 && Array.TrueForAll(available, box => box.Checked);
+            };
+            item.Click += delegate
+            {
+                bool notify = !item.Checked;
+                CheckBox[] available = Array.FindAll(emailCheckBoxes, box => box.Enabled);
+                foreach (CheckBox emailCheckBox in available)
+                    emailCheckBox.Checked = notify;
+            };
+            _emailMenu.Items.Add(item);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Cleanup is left entirely to the base UserControl. Any resource this class comes to
-            // own directly must be released before this call.
+            // The email menu is not a child control, so the base UserControl does not release it.
+            // Any other resource this class comes to own directly must also be released before the
+            // base call.
+            if (disposing && _emailMenu != null)
+            {
+                _emailMenu.Dispose();
+                _emailMenu = null;
+            }
+
             base.Dispose(disposing);
         }
     }
